The mission statement typewriter only copes with colour tags written exactly as a hash and six hex digits, because it jumps over the opening tag with fixed offsets. A named colour such as red, or an eight-digit value with alpha, makes the reveal show tag fragments and hide text. A '<' at the very end of a statement throws. A '<' that does not open a colour tag is silently dropped. A colour span with no closing tag never appears at all.

The reveal should handle any colour tag written as <color=value>…</color>, show every other character, including a stray '<', as typed text, and never throw. Statements that work today must reveal exactly as before.

Today typewriterEffect treats any '<' followed by 'c' as the start of a colour tag and then relies on fixed positions. From the '<' at i it takes Substring(i + 7, 7) as the colour and sets i to i + 15 as the first coloured character. It then collects characters up to the next '<' and jumps to j + 7 on the assumption that this is the eight-character closing tag. Those numbers hold only for "<color=#RRGGBB>", which is why the comment in OnEnable warns that colored spans must use that exact form. The parser is fragile, and the restriction exists only because of it.

Take a span at index 0 written as "<color=red>敌人</color>". The current code takes "red>敌人<" as the colour and sets i to 15. Index 15 is the 'c' of the closing tag, so the span collects "color>" and waits for another '<'. If no other '<' follows, everything after it is gathered into makeSubString and never displayed. An alpha value such as "<color=#FF000080>" fails too. The colour is cut to "#FF0000", and i + 15 lands on the final '0', so the reveal shows "0>" in red before the real text.

The other branches have problems of their own. makeCopy[i + 1] is read without checking that i + 1 is in range, so a statement ending in '<' throws IndexOutOfRangeException. A '<' followed by anything other than 'c' falls through both ifs without being appended, so a literal '<' disappears from the reveal. In "<b>" the '<' is lost and "b>" is typed. A colour span with no '<' after it is collected and thrown away.

I want the tag to be parsed by its delimiters rather than by counting. A colour tag starts where the text at i reads "<color=" (an ordinal comparison with string.CompareOrdinal, which does not throw when fewer than seven characters remain). It ends at the first '>' after that prefix. The value is whatever lies between the prefix and that '>', so "#FF0000", "#FF000080" and "red" are all taken as written. I require that '>' to come strictly after the prefix. That way "<color=>" and a "<color=" with no '>' at all are not treated as tags and are simply typed as text.

For the end of the span I search for the literal "</color>" with an ordinal IndexOf, instead of stopping at any '<'. If it is missing, the span runs to the end of the statement, so the text is still shown in colour instead of vanishing. After the span, i is set to closeStart + 7, the '>' of the closing tag, and the loop's i++ moves past it. This is the same landing point the current j + 7 gives for a well-formed tag. With no closing tag, i is set to makeCopy.Length and the loop ends.

Every character that does not begin a valid colour tag, a stray '<' included, goes through the plain branch and is appended with one wait. This also removes the out-of-range read, because the code never indexes past i directly. I considered keeping the special case that drops '<'. But dropping one character of an unrecognised tag while typing the rest only produces half-tags on screen. Showing the character as written is at least predictable.

I also considered a regular expression, but that would add an import and another way of reading the text for a loop that only needs two IndexOf calls. I also kept the per-character expansion into "<color=" + value + ">" + char + "</color>". That is what keeps the partial text well formed while typing, and it already reuses the value as found. The local colorHex no longer always holds hex, so I rename it colorValue.

The existing statements must reveal exactly as before. Entry 0 begins "穿 <color=#FF0000>灰色夹克</color>, 的罗伯特先生…". Under both versions the '穿' and the space are typed plainly. Each of 灰, 色, 夹 and 克 is then appended as "<color=#FF0000>灰</color>" and so on, and typing resumes at the comma after the closing tag. The final TextArea.text is the same string. Entries 0 to 48 use only the six-digit form and contain no other '<', so every entry reveals identically. textcall is untouched and still writes the raw statement at once.

Some edge cases remain. An empty span "<color=#FF0000></color>" yields an empty substring and continues after the closing tag. A '<' as the last character is now typed instead of throwing. A nested tag inside a colour span, such as <b>, is now split into characters along with the rest of the span rather than ending it early. That is no worse than before, and no entry uses one. The comment in OnEnable about the six-digit form becomes false, and so does the typewriterEffect summary about dropping '<'. The inner comments about offsets 7 and 15 describe code that no longer exists, so all three need rewriting.

A test should fill the statement table through OnEnable, run the coroutine to completion and compare TextArea.text for entry 0 with today's output. It should then check a few inputs fed through mission_heading after overwriting one entry. "<color=red>ab</color>c" should give "<color=red>a</color><color=red>b</color>c". "x<" should give "x" followed by "<" without an exception. "<color=#00FF00>ab" with no closing tag should give both characters in green.

@@ -29,8 +29,9 @@
             PlayerPrefs.SetInt("level_complete", 46);
         }
         // Entries 0 to 48 are rewritten on every enable, replacing Inspector values, so the array
-        // needs at least 49 elements. Colored spans must use a # and six hex digits, the only form
-        // typewriterEffect parses.
+        // needs at least 49 elements. Colored spans must be written as <color=value>...</color>;
+        // typewriterEffect takes the value as written, so hex with or without alpha and named
+        // colors all work.
         MissionStateMent[0] = "穿 <color=#FF0000>灰色夹克</color>, 的罗伯特先生, 是一个双重间谍, 消灭他.";
         MissionStateMent[1] = "<color=#FF0000>戴帽子的家伙</color> 是去年一场音乐会大屠杀的罪魁祸首, 消灭他.";
         MissionStateMent[2] = "一项新的恐怖活动正在计划中, 杀了 <color=#FF0000>穿蓝色衬衫的那个人</color>, 他就要去密会了.";
@@ -163,53 +164,48 @@
 
     /// <summary>
     /// Plain characters are appended one per 0.025 seconds. A colored span is expanded so each
-    /// character gets its own open and close color tag, which keeps the partial text well formed. A
-    /// '&lt;' not followed by 'c' is dropped.
+    /// character gets its own open and close color tag, which keeps the partial text well formed.
+    /// The color value is whatever stands between "&lt;color=" and the next '&gt;', and a span
+    /// without a closing tag runs to the end of the statement. Any other '&lt;' is typed as text.
     /// </summary>
     IEnumerator typewriterEffect()
     {
         string makeCopy = this.TextArea.text;
         this.TextArea.text = string.Empty;
 
-        string colorHex = string.Empty;
+        string colorValue = string.Empty;
         string makeSubString = string.Empty;
 
         for (int i = 0; i < makeCopy.Length; i++)
         {
-            if (makeCopy[i] == '<')
-            {
-                if (makeCopy[i + 1] == 'c')
+            // An opening tag starts with "<color=" at i and ends at the first '>' after it; the
+            // value between them must not be empty.
+            int tagEnd = -1;
+            if (makeCopy[i] == '<' && string.CompareOrdinal(makeCopy, i, "<color=", 0, 7) == 0)
+            {
+                tagEnd = makeCopy.IndexOf('>', i + 7);
+            }
+
+            if (tagEnd > i + 7)
+            {
+                colorValue = makeCopy.Substring(i + 7, tagEnd - (i + 7));
+                // The span ends at the next closing tag, or at the end of the statement when none
+                // follows, so an unclosed span is still shown.
+                int closeStart = makeCopy.IndexOf("</color>", tagEnd + 1, System.StringComparison.Ordinal);
+                int spanEnd = closeStart < 0 ? makeCopy.Length : closeStart;
+                makeSubString = makeCopy.Substring(tagEnd + 1, spanEnd - (tagEnd + 1));
+                for (int a = 0; a < makeSubString.Length; a++)
                 {
-                    makeSubString = string.Empty;
-                    // For a tag starting at i, i+7 is the '#' and the next 7 characters are the
-                    // hex value. The opening tag spans 15 characters, so i+15 is the first colored
-                    // character.
-                    colorHex = makeCopy.Substring(i + 7, 7);
-                    i = (i + 15);
-                    for (int j = i; j < makeCopy.Length; j++)
-                    {
-                        if (makeCopy[j] == '<')
-                        {
-                            // j is the '<' of the 8-character closing tag, so j+7 is its '>' and
-                            // the outer i++ moves past it. If no '<' follows, the collected span
-                            // is never shown.
-                            i = (j + 7);
-                            for (int a = 0; a < makeSubString.Length; a++)
-                            {
-                                this.TextArea.text += ("<color=" + colorHex + ">" + makeSubString[a] + "</color>");
-                                yield return waitforsec;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            makeSubString += makeCopy[j];
-                        }
-                    }
+                    this.TextArea.text += ("<color=" + colorValue + ">" + makeSubString[a] + "</color>");
+                    yield return waitforsec;
                 }
+                // closeStart+7 is the '>' of the 8-character closing tag and the outer i++ moves
+                // past it.
+                i = closeStart < 0 ? makeCopy.Length : closeStart + 7;
             }
             else
             {
+                // Everything else, including a '<' that does not open a color tag, is typed as is.
                 this.TextArea.text += makeCopy[i];
                 yield return waitforsec;
             }
